The reader selection test mixes two kinds of paths in one table. Extension-only names and files or folders actually written to disk sit side by side, and every entry goes through the same path join with the test folder. The on-disk entries are already full paths and only work because joining onto a rooted path returns that path unchanged. The two DAISY folders are also each set up by hand with the same create-then-write steps. The test should keep exactly the same picks and assertions, but make clear which paths are matched by name and which by content.

Today the test builds one array of (Path, Reader) pairs. Entries such as "a.docx" and "a.rtf" are bare names, while the EPUB entries come from the Epub local function and the DAISY entries come from daisy2, daisy3 and Path.Combine(daisy2, "ncc.html"). Epub wraps ReaderTestHelper.WriteZip, which probably returns the full path it wrote, and the DAISY ones are FullName values. The single loop then calls selector.Select(Path.Combine(dir, pick.Path)) for every entry. For the bare names that is the intended join. For the rest it only works because Path.Combine drops the first argument when the second is rooted. A reader of the loop has to know that rule to see why the EPUB and DAISY picks point where they should.

Take two entries as examples. For "a.docx" the loop asks for Path.Combine(dir, "a.docx"), which is the file a.docx inside the test folder. That file does not exist, so DocxReader can only come from the extension. For the EPUB 3 entry, Epub("3.epub", "3.0") yields the full path of 3.epub in dir, and Path.Combine(dir, that path) gives back the same full path, because the second argument is rooted. The results are right, but the code implies that every path is relative to dir, and that is not true.

I want two tables instead. One holds the extension-only names, joined with dir in its own loop. The other holds the paths the test wrote, passed to Select as they are. The header comment of the file already draws this line: only the EPUB zips and the DAISY folders are on disk, and the rest are expected from the name alone. Splitting the data along that line makes the code say what the comment says. It also lets each entry sit on its own line instead of three or four to a row, which is easier to scan. The fully qualified TextReader entry is the longest item in the table, and it only needs the namespace because System.IO also has a TextReader. A using alias named TextFileReader keeps that entry short without touching which type is meant.

The DAISY setup repeats the same two steps for each folder. It creates a directory under dir, takes its FullName, and then writes one file into it with ReaderTestHelper.WriteFiles. A small Daisy local function, next to the Epub one, takes the folder name, the file name and the content, and returns the folder path. It passes a single tuple to WriteFiles, in the same form the current calls use. The two comments that explain what each folder holds stay with the calls that now create them.

I considered turning the whole thing into a theory with member data. But the EPUB and DAISY paths live in a per-test folder created by ReaderTestHelper.NewFolder, so they cannot be static data without reshaping the helper. Keeping one fact with two tables is the smaller step and changes nothing about what is checked.

Every existing pick stays, with the same reader type: the four Office and PDF names, both EPUB versions, the DAISY 2 folder and its ncc.html path, the DAISY 3 folder, and EML, CSV, text and RTF. The later assertions are untouched, namely the null result for "a.zzz" and the two IsSpecialFolder checks. Both arrays are built before either loop runs, so the EPUB zips still exist before any Select call, as they do now. The only difference is that the extension-only picks are now checked before the on-disk ones. Each Select call stands on its own path, so that order should not matter, though I assume the shared cache holds nothing that depends on it.

Afterwards, "a.docx" still resolves to the missing file in dir and must give DocxReader. The EPUB 3 path is handed to Select exactly as Epub returned it and must give EPUB3Reader. Nothing now depends on how Path.Combine treats a rooted second argument.

@@ -19,6 +19,7 @@
 using System;
 using System.IO;
 using Xunit;
+using TextFileReader = Cydevex.JukeDoX.Documents.Texts.Text.TextReader;
 
 namespace Cydevex.Tests
 {
@@ -33,26 +34,49 @@
             string Epub(string name, string version) => ReaderTestHelper.WriteZip(Path.Combine(dir, name),
                 ("META-INF/container.xml", "<container xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"book.opf\"/></rootfiles></container>"),
                 ("book.opf", $"<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"{version}\"/>"));
-            var daisy2 = Directory.CreateDirectory(Path.Combine(dir, "daisy2")).FullName;
-            var daisy3 = Directory.CreateDirectory(Path.Combine(dir, "daisy3")).FullName;
+            // Creates a folder under dir that holds the one given file, and returns the folder's full path.
+            string Daisy(string name, string file, string content)
+            {
+                var folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
+                ReaderTestHelper.WriteFiles(folder, (file, content));
+                return folder;
+            }
             // A folder that holds ncc.html is expected to read as DAISY 2, whether the folder or
             // the ncc.html path itself is given.
-            ReaderTestHelper.WriteFiles(daisy2, ("ncc.html", "<html/>"));
+            var daisy2 = Daisy("daisy2", "ncc.html", "<html/>");
             // The DAISY 3 folder holds an OPF in the OEB package 1.0 namespace instead.
-            ReaderTestHelper.WriteFiles(daisy3, ("book.opf", "<package xmlns=\"http://openebook.org/namespaces/oeb-package/1.0/\"/>"));
+            var daisy3 = Daisy("daisy3", "book.opf", "<package xmlns=\"http://openebook.org/namespaces/oeb-package/1.0/\"/>");
             var selector = new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache());
 
-            var picks = new (string Path, Type Reader)[]
+            // These names do not exist under dir, so only the extension can pick the reader.
+            var byName = new (string Name, Type Reader)[]
             {
-                ("a.docx", typeof(DocxReader)), ("a.xlsx", typeof(XlsxReader)), ("a.pptx", typeof(PptxReader)),
-                ("a.pdf", typeof(PDFReader)), (Epub("3.epub", "3.0"), typeof(EPUB3Reader)), (Epub("2.epub", "2.0"), typeof(EPUB2Reader)),
-                (daisy2, typeof(DAISY2Reader)), (Path.Combine(daisy2, "ncc.html"), typeof(DAISY2Reader)), (daisy3, typeof(DAISY3Reader)),
-                ("a.eml", typeof(EMLReader)), ("a.csv", typeof(CSVReader)), ("a.txt", typeof(Cydevex.JukeDoX.Documents.Texts.Text.TextReader)), ("a.rtf", typeof(Xdoc2txtReader)),
+                ("a.docx", typeof(DocxReader)),
+                ("a.xlsx", typeof(XlsxReader)),
+                ("a.pptx", typeof(PptxReader)),
+                ("a.pdf", typeof(PDFReader)),
+                ("a.eml", typeof(EMLReader)),
+                ("a.csv", typeof(CSVReader)),
+                ("a.txt", typeof(TextFileReader)),
+                ("a.rtf", typeof(Xdoc2txtReader)),
+            };
+            // These are full paths written above, so what they contain picks the reader.
+            var onDisk = new (string Path, Type Reader)[]
+            {
+                (Epub("3.epub", "3.0"), typeof(EPUB3Reader)),
+                (Epub("2.epub", "2.0"), typeof(EPUB2Reader)),
+                (daisy2, typeof(DAISY2Reader)),
+                (Path.Combine(daisy2, "ncc.html"), typeof(DAISY2Reader)),
+                (daisy3, typeof(DAISY3Reader)),
             };
 
-            foreach (var pick in picks)
+            foreach (var pick in byName)
             {
-                Assert.IsType(pick.Reader, selector.Select(Path.Combine(dir, pick.Path)));
+                Assert.IsType(pick.Reader, selector.Select(Path.Combine(dir, pick.Name)));
+            }
+            foreach (var pick in onDisk)
+            {
+                Assert.IsType(pick.Reader, selector.Select(pick.Path));
             }
             // An unknown extension gives no reader at all.
             Assert.Null(selector.Select(Path.Combine(dir, "a.zzz")));
